BuildUrl produces a broken address when the relative URL already carries a query string: a second question mark is put before the parameters, so the first of them is swallowed into the previous value. Existing query text should be kept and the parameters should arrive as separate pairs.

BuildUrl finishes by gluing wsServiceUriBase, relativeUrl, a literal question mark and the encoded pairs together. That only holds while the address has no query of its own. The Uri constructor accepts a second question mark without complaint, because the character is legal inside a query, so nothing fails at this point and the mistake only shows as odd values on the server.

Take a relativeUrl of orders?state=open with parameters Page = 2 and Active = true. Today the result ends in orders?state=open?Page=2&Active=true, which a server normally reads as state being "open?Page=2" and Active being true, with Page missing altogether. With the new logic it ends in orders?state=open&Page=2&Active=true, three clean pairs. A plain orders still gives orders?Page=2&Active=true, exactly as now.

The separator has to depend on the address, so I look at the joined base and relative part: no question mark means one is needed, otherwise an ampersand. An address that already ends in a question mark or an ampersand needs nothing more; orders? currently becomes orders??Page=2, and it should become orders?Page=2. I compare those endings ordinally, since this is protocol text and culture has no say in it. UriBuilder would be another route, but its Query property still leaves the merging to me and it may rewrite other parts of the address, so plain string joining is the smaller step. I keep the choice in a small private helper so that BuildUrl still ends in a single return.

Both CacheData and TalrerenWebClientBase pass a relativeUrl along with parameters, so both benefit without changing. Whether any cached entry is keyed on the malformed address still has to be checked; at worst such an entry would probably be fetched again. I don't merge duplicate names: if the address and the parameters both hold Page, both are sent. A fragment in the address is not treated specially either, and the pairs still go at the very end. Tests should pin the four endings: no query, an existing pair, a trailing question mark and a trailing ampersand.

@@ -38,7 +38,7 @@
 			// true } give Page=2&Active=true.
 			var queryString = encodedContent.ReadAsStringAsync().Result;
 
-			return new Uri(wsServiceUriBase + relativeUrl + "?" + queryString);
+			return new Uri(AppendQuery(wsServiceUriBase + relativeUrl, queryString));
 		}
 
 		/// <summary>
@@ -58,6 +58,24 @@
 			          .Select(c => new {c, value=c.p.GetValue(parameters)})
 			          .Where(c => c.value != null)
 			          .Select(c => new KeyValuePair<string,string>(c.c.propName, ValueToString(c.value)));
+		}
+
+		// An address that already has a query keeps it, and the new pairs follow after an ampersand
+		// unless the address already ends in a separator.
+		private static string AppendQuery(string address, string queryString)
+		{
+			string separator = "?";
+			if (address.EndsWith("?", StringComparison.Ordinal)
+				|| (address.Contains("?") && address.EndsWith("&", StringComparison.Ordinal)))
+			{
+				separator = string.Empty;
+			}
+			else if (address.Contains("?"))
+			{
+				separator = "&";
+			}
+
+			return address + separator + queryString;
 		}
 
 		private static string ValueToString(object v)
